A client that wants to allow, deny or remove several devices, share or unshare several folders, or look up several file paths has to make one remote call per item, and each of those calls crosses into the server process. Let a client do any of these for a whole set in a single call, with paths found by resource ID or by object ID. It must still learn the result for every item, in the order it asked. The existing single-item calls must behave as they do now, and current server implementations must keep compiling untouched.

The contract derives from MarshalByRefObject, so whatever a client does with it goes through a proxy to the server's instance. That makes the shape of the members matter more than it would for a local class: each method call is a message to another process and a message back. The members for access control, folder sharing and file lookup that are told which item to act on nearly all take exactly one. AllowDevice, DenyDevice and RemoveDevice take one object, AddSharingFolder and RemoveSharingFolder take one path, and the two path lookups take one ID each.

The cost shows as soon as a user picks more than one item. A client that wants to deny five devices calls DenyDevice five times and waits for five replies. The wider choices beside it, such as AllowAllDevice and DenyAllDevice, are all or nothing. RemoveDeviceFromAccessList already takes an ArrayList, so the idea of handing the server a collection is not foreign to this contract, but it returns one bool for the whole list, and that cannot say which entry failed.

The obvious approach is to declare more abstract members. I reject it because ServerRemoteObject derives from this class and overrides its members, so any new abstract member stops it compiling until somebody implements it. Virtual members with a body avoid that. They also still run in the right place: an instance method on a MarshalByRefObject is dispatched through the proxy whether it is abstract or not, so a loop written in the base class executes in the server process, next to the overrides it calls. An implementation that has a quicker way to do the work can override them later.

So I build each set-wide member out of its single-item counterpart. AllowDevices calls AllowDevice for every entry, RemoveSharingFolders calls RemoveSharingFolder, and so on. The implementation stays the sole judge of what it accepts as a device, which the existing comment above AllowDevice insists on. For the same reason the device members take an ArrayList of whatever the single call takes, and I neither inspect nor convert the entries.

Folders and IDs are different, because their types are already fixed by the single-item signatures. There I take string[] and int[] instead of ArrayList. A wrong element type then fails in the client's compiler, not as a cast exception halfway through a batch on the server. The shared helper works on plain objects, so the folder members cast back to string inside a small lambda, and that cast cannot fail for an element of a string array.

The result shape needs some thought. Returning only the refused devices reads nicely, but it works badly across a process boundary. Serializable entries reach the server as copies and come back as copies of those copies, so the client cannot match them to its own objects by reference. A bool[] in the same order as the input avoids the question: the value at index i is whatever the single call returned for entry i. The lookups follow the same rule with a string[] of paths.

Take a client that shares three folders, where AddSharingFolder returns true for the first, false for the second and true for the third. Today that is three remote calls and three separate bools. With AddSharingFolders it is one remote call that returns an array holding true, false, true, and the client reads index 1 to learn which folder was refused. The refusal does not stop the loop, so the third folder is still attempted, just as it is for a client that carries on after a false.

The lookups behave alike. For resource IDs 7 and 9 the present contract needs two calls to GetLocalFilePath. GetLocalFilePaths gets an int[] with both and returns a string[] of length two, with the path for 7 at index 0 and the path for 9 at index 1. Array.ConvertAll does precisely this, so I need no helper of my own there. Whatever the single lookup returns for an unknown ID is placed in the array unchanged, and I give it no new meaning.

One edge case would be easy to miss. A caller in the server's own process gets no copies, so if GetDeviceList returns the live collection there, passing it straight to RemoveDevices would shrink the list while it is being walked. A foreach over it would then throw, and an index loop would skip entries. The helper therefore copies the collection into its own ArrayList first and iterates over that. For a remote caller the copy is redundant but cheap beside the call itself.

The smaller inputs fall out naturally. An empty collection gives an empty array and touches nothing. A duplicate entry is passed on twice, as a client loop would do. A null collection fails with an ArgumentNullException, from the ArrayList constructor in one group and from Array.ConvertAll in the other, before any item is processed. I add no separate checks for that.

Exceptions deserve plain wording, since these members are not transactions. If the single call throws on the third entry, the first two stay applied, the rest are not attempted, and the client receives the exception without any results. That is what a client loop without a catch gives today, except that such a loop would know how far it got. I say so in the comment on the helper. Rolling back would mean guessing how to undo an implementation's work, and swallowing the exception would hide a real failure behind a false.

I deliberately leave out the scanning calls. StopScanning and IsOnScanning suggest that a scan probably carries on after ScanSharingFolder returns, and starting several in a tight loop might not do what anyone wants. The void folder setters have no result to report per item, and RemoveDeviceFromAccessList already takes a list. The single-item declarations keep their signatures, so a wrapper such as RemoteClient, which calls members like GetLocalFilePathByObjID, is unaffected.

Compatibility between processes also matters. The new members only add to the contract, and no serialized type gains or loses a field. A client that calls one of them against a server still running an older build of this assembly will get a remoting failure, so both sides have to be updated before a client relies on them. Whether they always ship together is something I still have to check. The header comment also needs extending, because it describes only abstract members.

A test can use a small subclass whose single-item methods record their arguments and return scripted values. It should pin that every entry arrives once and in order, that a false in the middle does not end the loop, and that the result array lines up with the input. It should also cover an empty input, a removal whose argument is the subclass's own live list, and an exception on a later entry leaving the earlier ones recorded. Running one case through a real proxy would confirm that the loop executes on the server side.

@@ -6,7 +6,9 @@
  * implementation, clients call these methods through a proxy on the server's instance.
  * Serializable results such as DeviceInformation and AutobackupStateInfo travel to the caller by
  * value. The abstract members cover server identity and on/off state, per-device access control,
- * shared media folders with scanning, and backup and file lookups.
+ * shared media folders with scanning, and backup and file lookups. The virtual members are batch
+ * forms of single-item calls: they loop inside the server process, so a client makes one remote
+ * call however many devices, folders or files it names.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Remote contract of the media server. Every call made through a proxy is a round trip to the
+    /// server process. The virtual batch members are built on the single-item members, so an
+    /// implementation gets them without extra code and may override them where it has a faster
+    /// way.
+    /// </summary>
     public abstract class AllShareDmsMessage : MarshalByRefObject
     {
         // Server
@@ -103,14 +111,44 @@
         /// it accepts as a device.
         /// </summary>
         public abstract bool AllowDevice(object device);
+
+        /// <summary>
+        /// Calls AllowDevice for each item, in list order.
+        /// </summary>
+        /// <returns>The result of AllowDevice for the item at the same index</returns>
+        public virtual bool[] AllowDevices(ArrayList devices)
+        {
+            return ApplyToEach(devices, AllowDevice);
+        }
+
         public abstract bool AllowAllDevice();
         public abstract bool DenyDevice(object device);
+
+        /// <summary>
+        /// Calls DenyDevice for each item, in list order.
+        /// </summary>
+        /// <returns>The result of DenyDevice for the item at the same index</returns>
+        public virtual bool[] DenyDevices(ArrayList devices)
+        {
+            return ApplyToEach(devices, DenyDevice);
+        }
+
         public abstract bool DenyAllDevice();
         public abstract bool ClearAccessList();
         public abstract void SetDefaultAccessRight(bool right);
         public abstract bool GetDefaultAccessRight();
         public abstract bool RemoveDeviceFromAccessList(ArrayList deviceMAC);
         public abstract bool RemoveDevice(object device);
+
+        /// <summary>
+        /// Calls RemoveDevice for each item, in list order.
+        /// </summary>
+        /// <returns>The result of RemoveDevice for the item at the same index</returns>
+        public virtual bool[] RemoveDevices(ArrayList devices)
+        {
+            return ApplyToEach(devices, RemoveDevice);
+        }
+
         public abstract void SendAlive();
         public abstract void SendDeny(string macAddress);
         public abstract void SendByeBye();
@@ -124,7 +162,27 @@
         public abstract void SetImageFolder(string folder);
         public abstract ArrayList GetSharingFolderList();
         public abstract bool AddSharingFolder(string path);
+
+        /// <summary>
+        /// Calls AddSharingFolder for each path, in array order.
+        /// </summary>
+        /// <returns>The result of AddSharingFolder for the path at the same index</returns>
+        public virtual bool[] AddSharingFolders(string[] paths)
+        {
+            return ApplyToEach(paths, path => AddSharingFolder((string)path));
+        }
+
         public abstract bool RemoveSharingFolder(string path);
+
+        /// <summary>
+        /// Calls RemoveSharingFolder for each path, in array order.
+        /// </summary>
+        /// <returns>The result of RemoveSharingFolder for the path at the same index</returns>
+        public virtual bool[] RemoveSharingFolders(string[] paths)
+        {
+            return ApplyToEach(paths, path => RemoveSharingFolder((string)path));
+        }
+
         public abstract bool StopScanning();
         public abstract bool IsOnScanning();
         public abstract bool ScanSharingFolder(string folder);
@@ -136,10 +194,48 @@
         /// </summary>
         public abstract AutobackupStateInfo GetAutobackupState();
         public abstract string GetLocalFilePath(int resourceID);
+
+        /// <summary>
+        /// Calls GetLocalFilePath for each resource ID, in array order.
+        /// </summary>
+        /// <returns>The result of GetLocalFilePath for the ID at the same index</returns>
+        public virtual string[] GetLocalFilePaths(int[] resourceIDs)
+        {
+            return Array.ConvertAll<int, string>(resourceIDs, GetLocalFilePath);
+        }
+
         public abstract string GetLocalFilePathByObjID(string objectID);
+
+        /// <summary>
+        /// Calls GetLocalFilePathByObjID for each object ID, in array order.
+        /// </summary>
+        /// <returns>The result of GetLocalFilePathByObjID for the ID at the same index</returns>
+        public virtual string[] GetLocalFilePathsByObjID(string[] objectIDs)
+        {
+            return Array.ConvertAll<string, string>(objectIDs, GetLocalFilePathByObjID);
+        }
+
         public abstract int    GetSUID();
         public abstract void RemoveContentsByUpdateID(int updateID);
 
         public abstract void CancelSystemOff();
+
+        /// <summary>
+        /// Runs a single-item call for every item and keeps each result at the item's index. A
+        /// false result does not stop the loop. An exception does, and the items before it stay
+        /// applied.
+        /// </summary>
+        private static bool[] ApplyToEach(ICollection items, Predicate<object> call)
+        {
+            // A caller in the server's own process may pass a live list that the call itself
+            // shrinks, so the loop walks a copy.
+            ArrayList pending = new ArrayList(items);
+            bool[] results = new bool[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                results[i] = call(pending[i]);
+            }
+            return results;
+        }
     }
 }
